An unattended setup can only target one Reporting Services instance, because INSTANCENAME is treated as a single name. On servers with several instances, administrators should be able to give several names in that parameter, separated by commas or spaces, for both install and uninstall. A single name must keep working.

When INSTANCENAME is set, both the install and the uninstall path hand its raw text to QuietInstallation as one instance name. Nothing on the way treats the value as more than one name. With SQL2008 that is right: Install receives SQL2008. With SQL2008,SQL2012 it receives the whole string SQL2008,SQL2012, which probably matches no instance. Anyone with two instances on a server therefore has no way to cover both in one unattended run.

I want to split the value where it is used and call Install or UnInstall once per name. QuietInstallation keeps its one-name contract, and the watcher and inventory objects are shared across the calls, so on install the single Save afterwards still comes after every attempt. A second parameter for lists would leave two ways to say the same thing, and a setup project that already passes INSTANCENAME would have to learn about it. Commas and spaces are safe separators because SQL Server allows neither in an instance name. Splitting on both, with empty entries dropped, also removes the need to trim: "SQL2008, SQL2012" gives exactly SQL2008 and SQL2012, and a trailing comma adds no blank name.

A lone name such as MSSQLSERVER splits into one entry, so it leads to the same single call as now. A value made only of separators makes no call at all, where today that text goes to Install as a name; on install the completion entry is still written to the event log afterwards. If one call throws, the later names are not attempted and the inventory step after the loop is not reached, just as an exception from the single call skips it today. The header comment speaks of one instance, so it has to change too.

It still has to be checked that one QuietInstallation object can be used for several calls in a row; taking the name as an argument suggests it can. A test should pin down that one name gives one call, that "SQL2008, SQL2012" gives two calls in that order with clean names, and that uninstall deletes the inventory only after the last name has been handled.

@@ -3,7 +3,8 @@
  * installs the extension into Reporting Services instances, and on uninstall it removes it. Both
  * paths first find instances in the registry through RsWatcher. They then load the inventory file
  * that sits beside the installer assembly and sync it with those instances. When the INSTANCENAME
- * parameter is set, a QuietInstallation acts on that one instance and reports to the event log.
+ * parameter is set, a QuietInstallation acts on each instance it names, with several names
+ * separated by commas or spaces, and reports to the event log.
  * Otherwise the install path shows a dialog, and the uninstall path loops over every detected
  * instance.
  */
@@ -46,7 +47,13 @@
 						Watcher = rsWatcher,
 						InventoryWatcher = inventoryWatcher
 					};
-				quitInstallation.Install(Context.Parameters["INSTANCENAME"]);
+				// The parameter can name several instances. Instance names hold neither commas nor
+				// spaces, so both can separate them.
+				string[] instanceNames = Context.Parameters["INSTANCENAME"].Split(new[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+				foreach (string instanceName in instanceNames)
+				{
+					quitInstallation.Install(instanceName);
+				}
 				EventLog.WriteEntry(EventLogEntryName, "Installation successfully completed.\r\n\r\nYou have to restart SSRS to apply the changes.");
 				// The inventory is saved only after the install attempt, so its flags show the
 				// result.
@@ -83,7 +90,12 @@
 						Watcher = rsWatcher,
 						InventoryWatcher = inventoryWatcher
 					};
-				quitInstallation.UnInstall(Context.Parameters["INSTANCENAME"]);
+				// The names are separated in the same way as for the install.
+				string[] instanceNames = Context.Parameters["INSTANCENAME"].Split(new[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+				foreach (string instanceName in instanceNames)
+				{
+					quitInstallation.UnInstall(instanceName);
+				}
 				// Removing the inventory file is the last step of uninstall, and it happens
 				// whatever the per-instance result was.
 				inventoryWatcher.Delete();
